A Windows share can be configured with SpecifyCredentials switched off, yet creating a file helper for it still fails with a NullReferenceException when its Credentials are missing. Such a share needs no credentials, so their absence should not stop the move or backup helper from being created. When SpecifyCredentials is on and Credentials are missing, the setup really is invalid. That should be refused with an InvalidOperationException saying which share is affected and whether it belongs to the move configuration or the backup location. Shares that have a Credentials object must keep working exactly as they do now.

The mapping to NetworkConfiguration reads Domain, Password and Username straight from windowsShareLocation.Credentials, and the comment above it admits that Credentials has to be non-null whatever SpecifyCredentials holds. That is the weakness. The flag exists to say whether credentials matter, but the mapping only copies it across and never consults it before dereferencing the object. A share that rightly has no credentials is treated as badly as one that has lost them.

Two different situations end in the same NullReferenceException today. With SpecifyCredentials false, missing Credentials is a reasonable configuration and the helper should simply be built. With SpecifyCredentials true, it is a contradiction that only the person editing the settings can resolve, and a bare null reference tells them nothing. So I want the first to succeed and the second to fail with a message that can be acted on.

The shortest fix would be null-conditional access on the three reads, but it would blur the two cases. A share that asks for a specific account would get a NetworkConfiguration with SpecifyCredentials true and no user name in it, and the failure would probably surface later as an obscure login problem. Turning the flag off in that case would be worse still, because it quietly ignores what the configuration asks for. I therefore check for the contradiction first and throw, and only afterwards tolerate a missing object.

For the tolerated case I have to pick values for Domain, Password and Username. I use string.Empty, since I expect the SMB helper to ignore them when SpecifyCredentials is false, and empty text is the safer choice if it still hands them to a login call. How the helper treats them needs checking against a share that allows such access. I do not coalesce individual properties: when Credentials exists, its values go through as they are, including a null Domain or a blank Username, so no configuration that maps successfully today gets a different result.

Take a share with ServerAddress "files01", ShareName "inbox", SpecifyCredentials false and Credentials null. The present mapping throws a NullReferenceException at the Domain assignment. With the new one I get a NetworkConfiguration holding "files01", "inbox", false and three empty strings, and the Smb2FileSystemHelper is constructed from it. Set SpecifyCredentials to true on the same share and the present code throws the same NullReferenceException, while the new code throws an InvalidOperationException that names "inbox" and "files01" and says no credentials are configured.

The message also has to say where the share comes from. FileChangeListener creates a helper for its config and then another for that config's backup location, and both could point at the same server, so server and share alone may not identify the faulty setting. Each public method knows which one it is handling, so each passes a short description to the private mapping, either "move configuration" or "backup location". The mapping is private, so its extra parameter touches no caller, and the public signatures stay as they are. The password has no place in the message and is left out, as is everything else from the credentials.

InvalidOperationException suits this better than an argument exception, because the fault lies in stored settings and not in how the method is called. It needs the System namespace, which I import explicitly. I considered rejecting a blank ServerAddress or ShareName in the same spot, but those values pass through the mapping today, and a listener that builds its backup helper up front might then stop over a share it never uses. I leave them alone. Neither outcome for missing credentials carries that risk, since that input already throws at this very point.

Tests should cover missing Credentials with the flag off through both public methods, expecting an Smb2FileSystemHelper from each. With the flag on, they should expect an InvalidOperationException whose message contains the share name, the server and the right description for each method. One more case with full Credentials and the flag off should still produce a helper. The comment that demands non-null Credentials becomes false, so it has to be replaced, and the file's opening comment should mention both outcomes.

@@ -3,7 +3,10 @@
  * it returns a plain local FileSystemHelper. Otherwise it returns an Smb2FileSystemHelper built
  * from the share's server, share name and credentials. Both public methods make the same choice
  * and share the private mapping to NetworkConfiguration; only the SMB helper receives a logger.
+ * A share that does not specify credentials may come without any. A share that specifies them but
+ * has none is rejected with an InvalidOperationException that says which setting it belongs to.
  */
+using System;
 using LanvoTec.IO.FileSystem;
 using LanvoTec.IO.FileSystem.Local;
 using LanvoTec.IO.FileSystem.Samba;
@@ -35,7 +38,9 @@
 
             // The logger category is the IFileSystemHelper interface, not the concrete SMB type.
             var logger = _loggerFactory.CreateLogger<IFileSystemHelper>();
-            return new Smb2FileSystemHelper(CreateNetworkConfiguration(moveConfig.WindowsShareLocation), logger);
+            return new Smb2FileSystemHelper(
+                CreateNetworkConfiguration(moveConfig.WindowsShareLocation, "move configuration"),
+                logger);
         }
 
         /// <summary>
@@ -50,21 +55,36 @@
             }
 
             var logger = _loggerFactory.CreateLogger<IFileSystemHelper>();
-            return new Smb2FileSystemHelper(CreateNetworkConfiguration(backupLocation.WindowsShareLocation), logger);
+            return new Smb2FileSystemHelper(
+                CreateNetworkConfiguration(backupLocation.WindowsShareLocation, "backup location"),
+                logger);
         }
 
-        private NetworkConfiguration CreateNetworkConfiguration(WindowsShareLocation windowsShareLocation)
+        private NetworkConfiguration CreateNetworkConfiguration(
+            WindowsShareLocation windowsShareLocation,
+            string usedBy)
         {
-            // Requires Credentials to be non-null whatever SpecifyCredentials holds, because
-            // Domain, Password and Username are read from it unconditionally.
+            var credentials = windowsShareLocation.Credentials;
+            if (windowsShareLocation.SpecifyCredentials && credentials == null)
+            {
+                // The configuration asks for a specific account, so this is refused and not
+                // turned into access without credentials.
+                throw new InvalidOperationException(
+                    $"The {usedBy} uses the Windows share '{windowsShareLocation.ShareName}' " +
+                    $"on '{windowsShareLocation.ServerAddress}' with specified credentials, " +
+                    "but no credentials are configured for it.");
+            }
+
+            // Credentials can only be null here when SpecifyCredentials is false. Existing
+            // credentials are passed on unchanged, whatever SpecifyCredentials holds.
             return new NetworkConfiguration
             {
-                Domain = windowsShareLocation.Credentials.Domain,
-                Password = windowsShareLocation.Credentials.Password,
+                Domain = credentials == null ? string.Empty : credentials.Domain,
+                Password = credentials == null ? string.Empty : credentials.Password,
                 ServerAddress = windowsShareLocation.ServerAddress,
                 ShareName = windowsShareLocation.ShareName,
                 SpecifyCredentials = windowsShareLocation.SpecifyCredentials,
-                Username = windowsShareLocation.Credentials.Username
+                Username = credentials == null ? string.Empty : credentials.Username
             };
         }
     }
